Setting up a transition sub-button a second time leaves the first setup alive. If a panel reuses the button for another destination, one click runs the old action and then the new one. On a locked button, one click opens a requirements tooltip per setup, the first still carrying the old name, and shakes the lock each time. Press, release and exit reactions and the child tints are registered again too. Repeated setup should leave only the latest name and action in effect, with each reaction registered once. The lock state must survive, and a button set up once must behave as it does today.

The weakness is in how init wires the button. It adds an anonymous lambda to onClickSingle each time it runs, and that lambda captures the onClick and buttonName arguments of that particular call. Nothing ever takes an earlier lambda off again. The summary above init even says so: calling it more than once makes one click or press run every registered handler. That describes a trap rather than a feature, because everything else init does reads like a setter.

Take a button that gets init("shop", openShop) and later init("quests", openQuests). The label is translated again to the second name, so the player sees only "quests". Under the present lines onClickSingle now holds two lambdas, and one click on the unlocked button calls openShop and then openQuests. For a menu whose buttons lead to different destinations that is plainly wrong, since the first action belongs to a label that is no longer on the button.

The locked branch suffers in the same way. With the same two calls and a locked button, each lambda builds its own Tooltip.Settings, loads its own Tooltip panel under the transform and shakes the lock. The first tooltip is given "shop", the second "quests". Both take the level from the same locker.lockingFlag, so they agree on the requirement but disagree on what it is for, and two panels get loaded where one is wanted.

What I want is for the handler to belong to the button and for the name and the action to be data that init replaces. So I keep the latest values in two private fields, _buttonName and _onClick, and move the body of the lambda into a method, handleClick, that reads them when the click arrives. After the second call in my example the fields hold "quests" and openQuests, so an unlocked click calls openQuests alone, and a locked click loads one tooltip with "quests".

Moving to a named method also solves the registration. A lambda that captures arguments is a different delegate on every call, so it cannot be taken off without storing it. A method group on the same object compares equal to an earlier one, so init can subtract handleClick and then add it. On the first call the subtraction finds nothing and does nothing, and on later calls it removes exactly the one registration that is there.

I consider a boolean that says the handlers are already attached, and decide against it. A flag would claim they are registered even if some other code had cleared the button's events in between, and a later init would then leave a dead button. Subtracting and adding always ends with exactly one registration, whatever happened before. The other obvious route, assigning null to the event, would also throw away handlers that other code has added to the same button, and it would not compile at all if the member is a real event.

The small cost of subtract-and-add is order. If other code adds its own handler between two init calls, ours moves behind it on the second call. Today the first lambda would stay in front and a second one would land behind. I accept that, since there is one handler either way and nothing here relies on where it sits. For a button initialised once, the sequence of registrations is the same as now.

The press effect needs the same care. initMonoChromeEffect adds one lambda to onDown and one to onUp, and init calls it every time. The duplicates only set the same colours again, so nobody sees a wrong result, but the list grows with each reuse. The method is also public, and ProfileWindow calls it directly on its filter buttons, so it must keep working alone. I therefore put the subtract-and-add inside it rather than around the call in init, which covers init followed by a direct call as well as init twice.

For those reactions I add two tiny methods, showSelected and showDeselected, which call changeSelected with true and false. Release and pointer exit both want the deselected colours, so both events use showDeselected. They are separate events, so subtracting it from onExit does not touch the registration on onUp. The exit registration stays in init, because ProfileWindow's direct call to initMonoChromeEffect does not get an exit reaction today and I have no reason to give it one.

The last thing that accumulates is addTargetGraphic. Each init looks up the "Text" and "Locked" children and passes them to the button with the content colour block. How the button treats a graphic it already has still has to be checked, but it probably keeps a list, which would then carry the same text and lock twice. I do not want to rely on either answer, and there is no matching removal call in the code I am working with.

So I remember which graphics have been handed over, in _tintedText and _tintedLock, and pass a graphic on only if it is not the remembered one. I prefer this to a plain flag because of one case: a child that is missing at the first init and present at the second gets its tint today, and it should still get it. With references, the first pass stores nothing for the missing child and the second pass finds it new. The block itself comes from GUIConstant.colorBlockBackground() without arguments, so probably nothing is lost by not handing it over again.

The lock state has to stay out of this. handleClick asks locker at the moment of the click, exactly as the lambda does now, and init does not assign it in any line I touch. A button locked before a second init must stay locked, since the lock comes from a separate call. I also keep the plain call of the action, so a null onClick fails on click as it does at present, and I do not slip in a different policy for it.

An init that happens inside the click action is worth a thought. While openShop runs, it may set the same button up for "quests". The delegate list being invoked is immutable, so replacing the registration does not disturb the running click, and handleClick has already called the old action. The new action waits for the next click, which is what a caller would expect.

A test should call init twice with two counting actions, click once, and expect zero for the first and one for the second. A locked variant should expect one loaded tooltip with the second name. I would also pin that init once still gives one call, that a lock set before the second init still blocks the action, and that pressing after a direct initMonoChromeEffect selects the colours. The comments that describe the stacking have to change too, because they would otherwise warn of something that no longer happens.

@@ -4,6 +4,8 @@
  * the required level and shakes the lock icon instead. Press, release and pointer exit switch the
  * label, icon, lock and monochrome graphics between the selected and deselected colours. lockMe
  * creates the LockableContainer that the click handler reads, so the lock state lives in locker.
+ * init can be repeated on the same button: the latest name and action replace the earlier ones,
+ * each handler stays registered once and the lock state is kept.
  */
 using System;
 using Game.Requirements;
@@ -49,6 +51,16 @@
 
                 public bool _isEven;
 
+                // Name and action of the latest init. The click handler reads them when it runs, so
+                // a repeated init replaces them instead of adding a second action.
+                private string _buttonName;
+                private Action _onClick;
+
+                // Child graphics already handed to the button, so a repeated init does not add the
+                // same graphic again.
+                private TMPro.TextMeshProUGUI _tintedText;
+                private Image _tintedLock;
+
                 /// <summary>
                 /// Looked up with GetComponent on every access, so each use hits the same
                 /// ButtonExtended on this object.
@@ -77,8 +89,9 @@
                 }
                 
                 /// <summary>
-                /// Handlers are added with +=, so calling init more than once on the same button
-                /// makes one click or press run every registered handler.
+                /// Can be called again to reuse the button: the new name, action and predicate
+                /// replace the previous ones, and one click or press still runs each handler once.
+                /// The lock state is not touched.
                 /// </summary>
                 public void init(string buttonName, Action onClick, bool isEven = false, Func<bool> isShown = null)
                 {
@@ -96,52 +109,26 @@
                     // Even buttons get a colour block built from 0.6 and others from 0.8, which
                     // matches changeButtonEven.
                     var transitionColorBlock = GUIConstant.colorBlockContent(isEven ? 0.6f : 0.8f);
-                    var contentColorBlock = GUIConstant.colorBlockBackground();
                     
                     Image background = GetComponent<Image>();
-                    TMPro.TextMeshProUGUI textMeshPro = Platform.SceneUtils.findChildRecursive<TMPro.TextMeshProUGUI>(gameObject, "Text");
-                    Image locked = Platform.SceneUtils.findChildRecursive<Image>(gameObject, "Locked");
                     
                     // With ColorTint, Unity multiplies the graphic's colour by the tint, so the
                     // background is reset to white and the block colours show unaltered.
                     background.color = Color.white;
                     button.colors = transitionColorBlock;
-                    // The text and lock child graphics get their own tint block, so they react
-                    // alongside the background.
-                    if (textMeshPro != null)
-                        button.addTargetGraphic(textMeshPro, contentColorBlock);
-                    if (locked != null)
-                        button.addTargetGraphic(locked, contentColorBlock);
-                    button.onClickSingle += () =>
-                    {
-                        // The tooltip reads the requirement level from the quest library using
-                        // locker.lockingFlag. It loads a new Tooltip panel under this transform on
-                        // every locked click.
-                        if (!locker.lockedNotNull())
-                        {
-                            onClick();
-                        }
-                        else
-                        {
-                            var settings = new Tooltip.Settings(
-                                gameObject,
-                                "transition_requirements",
-                                buttonName,
-                                _questLibrary.instance.requirements(locker.lockingFlag.Value).level());
-                            var tooltip = _guiLoader.instance.loadPanel<Tooltip>(transform);
-                            tooltip.show(settings);
-                            
-                            _lock.gameObject.shakeLock();
-                        }
-                    };
+                    addChildGraphics();
+                    _buttonName = buttonName;
+                    _onClick = onClick;
+                    // Removing a handler before adding it keeps it registered once, however often
+                    // init runs.
+                    button.onClickSingle -= handleClick;
+                    button.onClickSingle += handleClick;
                     // Pressing selects the button and releasing it deselects it.
                     initMonoChromeEffect();
                     // Leaving the button also deselects it, so a press that ends outside the
                     // button still drops the selected colours.
-                    button.onExit += () =>
-                    {
-                        changeSelected(false);
-                    };
+                    button.onExit -= showDeselected;
+                    button.onExit += showDeselected;
                     this.isShown = isShown != null ? isShown : () => true;
                     button.transition = Selectable.Transition.ColorTint;
                     // The button starts in the deselected colours.
@@ -149,6 +136,55 @@
                 }
 
                 /// <summary>
+                /// Gives the text and lock child graphics their own tint block, so they react
+                /// alongside the background. A graphic that was added before is skipped.
+                /// </summary>
+                private void addChildGraphics()
+                {
+                    var contentColorBlock = GUIConstant.colorBlockBackground();
+                    TMPro.TextMeshProUGUI textMeshPro = Platform.SceneUtils.findChildRecursive<TMPro.TextMeshProUGUI>(gameObject, "Text");
+                    Image locked = Platform.SceneUtils.findChildRecursive<Image>(gameObject, "Locked");
+
+                    if (textMeshPro != null && textMeshPro != _tintedText)
+                    {
+                        button.addTargetGraphic(textMeshPro, contentColorBlock);
+                        _tintedText = textMeshPro;
+                    }
+                    if (locked != null && locked != _tintedLock)
+                    {
+                        button.addTargetGraphic(locked, contentColorBlock);
+                        _tintedLock = locked;
+                    }
+                }
+
+                /// <summary>
+                /// Runs the action of the latest init. While the button is locked it opens the
+                /// requirements tooltip and shakes the lock icon instead.
+                /// </summary>
+                private void handleClick()
+                {
+                    if (!locker.lockedNotNull())
+                    {
+                        _onClick();
+                    }
+                    else
+                    {
+                        // The tooltip reads the requirement level from the quest library using
+                        // locker.lockingFlag. It loads a new Tooltip panel under this transform on
+                        // every locked click.
+                        var settings = new Tooltip.Settings(
+                            gameObject,
+                            "transition_requirements",
+                            _buttonName,
+                            _questLibrary.instance.requirements(locker.lockingFlag.Value).level());
+                        var tooltip = _guiLoader.instance.loadPanel<Tooltip>(transform);
+                        tooltip.show(settings);
+
+                        _lock.gameObject.shakeLock();
+                    }
+                }
+
+                /// <summary>
                 /// Sets the label text directly from an external localizer instead of using this
                 /// object's GUILocalized.
                 /// </summary>
@@ -180,13 +216,26 @@
                     }
                 }
                 
+                /// <summary>
+                /// Selects the button on press and deselects it on release. Works without init, and
+                /// repeated calls keep one handler on each event.
+                /// </summary>
                 public void initMonoChromeEffect()
                 {
-                    button.onDown += () =>
-                    {
-                        changeSelected(true);
-                    };
-                    button.onUp += () => { changeSelected(false);};
+                    button.onDown -= showSelected;
+                    button.onDown += showSelected;
+                    button.onUp -= showDeselected;
+                    button.onUp += showDeselected;
+                }
+
+                private void showSelected()
+                {
+                    changeSelected(true);
+                }
+
+                private void showDeselected()
+                {
+                    changeSelected(false);
                 }
 
                 /// <summary>
